The task bubble and the evaluation bubble on the world map are put on a randomly chosen building, but the choice is unreliable. One building can never be chosen, and a bubble sometimes fails to appear although a building is free. The two bubbles can also land on the same building at exactly the same spot.

Whenever the bubble source entry exists and a suitable building is free, a bubble should appear, with every free building equally likely. The task bubble should stay off the building that still carries the evaluation bubble. A building should be flagged as taken only when it really gets a task bubble.

Both bubbles use the same search. It walks buildDataMap.Keys, but the key itself is never used, so the loop is only a counter that gives one attempt per building. Each attempt draws a slot of indexKeys with Random.Range(1, builgCount), looks up the building behind it and accepts it when bRandomTask is 0. Nothing remembers which slots were already tried, so the attempts can repeat the same occupied buildings until they run out.

The lower bound of 1 is a second problem. Range with int arguments excludes the upper bound, so slots run from 1 to count minus 1 and slot 0 is never drawn. The existing comment describes this without giving a reason. With a single building it gets worse: Range(1, 1) yields 1, and slot 1 of a one-entry index probably does not exist, so the lookup most likely throws instead of choosing the only building there is.

A concrete case shows the cost. Take five buildings where only the one in slot 4 has bRandomTask at 0. Each draw hits it with a chance of one in four, and there are five draws, so all of them miss with a chance of 243 in 1024, nearly a quarter, and no bubble appears although a building is free. If the free one is in slot 0 instead, the bubble never appears. When the free buildings are gathered first, the list holds exactly one entry, and both cases place the bubble every time.

The third weakness is the overlap. CreateEvaluePop deliberately leaves bRandomTask unchanged, so the building it takes still looks free to CreatTaskPop. Both compute the position from cell (x, y + 8) and shift it by 2 on x, so two bubbles on one building sit on exactly the same point. With three buildings of which slots 1 and 2 are free, an evaluation bubble on slot 1 is followed by a first draw of either 1 or 2 for the task bubble, which means half of the outcomes overlap.

The simplest answer to the overlap is to set bRandomTask from CreateEvaluePop as well. I don't want that. The flag's name and its use in CreatTaskPop say that the building holds a random task, and other code probably reads it that way. A building with only an evaluation bubble would then claim a task it does not have. Remembering the choice inside this class keeps the meaning of the flag intact.

So I keep two private fields, evaluePop for the clone and evalueBuild for its building. The selection skips evalueBuild only while evaluePop is not null. Unity's comparison treats a destroyed object as null, so once the evaluation bubble is destroyed its building is available again without any further bookkeeping. If the bubble is merely hidden after use, the building stays reserved, which costs one candidate and nothing else; how it is dismissed still has to be checked.

For the selection itself I considered keeping the draw loop and only correcting it, either with a lower bound of 0 or with more attempts. That lowers the chance of a miss but never removes it. Collecting the candidates takes a single pass over buildDataMap.Values and one draw from 0 to the candidate count, and it gives each free building the same chance. Creating a bubble is a rare event, so a short temporary list is no concern. It also removes the dependency on indexKeys having the same length as the map.

Slot 0 deserves one check. If the first entry were left out on purpose, for instance because it is some building that should not carry a bubble, the new selection would now admit it. Nothing in the search says so, and CreateFloatPopForBuilding treats every value of buildDataMap alike when it walks the map, so I read the lower bound as an oversight.

There is also an ordering fault in CreatTaskPop. It sets bRandomTask to 1 before it asks whether sourceConfigMap contains 5001, and the break sits inside that condition. Without the entry, the loop carries on and marks every free building it draws, while showing nothing. Moving the check into the selection, which then returns null, means no building is marked unless the clone is about to be made. The evaluation bubble already has the same requirement, so one check serves both.

Once a building is chosen, the two methods differ only in the clone's name. Both set the scale to 0.01, refresh Config from buildConfigMap, convert the cell and shift x. I put that in PlacePop, which takes the building and the name and returns the clone, so that CreateEvaluePop can hold on to it. The names taskPop and taskPopCreateEvalue must stay exactly as they are, because other code may look the objects up by name.

The cell conversion appears a third time in CreateFloatPopForBuilding, which raises the result by 1.5 rather than shifting it sideways. Sharing only the conversion, in GetPopPosition, leaves each caller with its own offset. A building at (10, 4) is converted from cell (10, 12) under the present lines and under the new ones. The task and evaluation bubbles still add 2 on x, and the floating bubbles still add 1.5 on y, so no position moves for a given building.

Some cases end without a bubble, and that is intended. An empty map produces no candidates, just as the loop has nothing to walk today. If every building is marked, neither bubble is made. If the only unmarked building is the one under a live evaluation bubble, the task bubble is left out, where today it would cover the other. I prefer that to two bubbles stacked on one point, since one of them would be hard to see or click.

CreateRandomPOP stays public and without parameters, because TaskManager finds the WorldCs object and calls it. The method still starts the same coroutine, so that call needs no attention. Repeated task bubbles also behave as before in one respect: each one marks its own building, so a later request passes over it unless something resets the flag.

A test should pin down the selection rather than a particular random result. With one building, flag 0 and entry 5001 present, that building must be chosen. With five buildings and one free, it must be chosen for any seed and in any slot, including the first. With two free buildings and a live evaluation bubble on one, the task bubble must always go to the other, and after the evaluation bubble is destroyed both must be possible again. Without entry 5001, no clone may appear and every bRandomTask must keep its value.

@@ -31,6 +31,13 @@
     /// CreateEvaluePop both overwrite it and then instantiate copies of it.
     /// </summary>
     TaskPop pop;
+    /// <summary>
+    /// The evaluation pop and the building it was placed on. The building does not get bRandomTask,
+    /// so PickPopBuilding uses these two to keep other pops off it while the evaluation pop still
+    /// exists.
+    /// </summary>
+    TaskPop evaluePop;
+    BuildVo evalueBuild;
     /// <summary>
     /// tempBool keeps InitBattle polling. OnEnable sets it back to true before InitBattleDragon
     /// runs, and InitBattle clears it once every battle dragon has been linked to its scene object.
@@ -359,6 +366,33 @@
 
     }
     /// <summary>
+    /// Picks one of the free buildings, each with the same chance. A building is free when its
+    /// bRandomTask is 0 and it does not carry the evaluation pop. Returns null when no building is
+    /// free or when source 5001 is missing.
+    /// </summary>
+    BuildVo PickPopBuilding()
+    {
+        if (!CacheManager.sourceConfigMap.ContainsKey(5001))
+        {
+            return null;
+        }
+        List<BuildVo> freeBuilds = new List<BuildVo>();
+        foreach (BuildVo vo in CacheManager.SP.worldVo.buildDataMap.Values)
+        {
+            // A destroyed evaluation pop compares equal to null, which frees its building again.
+            bool hasEvaluePop = evaluePop != null && vo == evalueBuild;
+            if (vo.bRandomTask == 0 && !hasEvaluePop)
+            {
+                freeBuilds.Add(vo);
+            }
+        }
+        if (freeBuilds.Count == 0)
+        {
+            return null;
+        }
+        return freeBuilds[UnityEngine.Random.Range(0, freeBuilds.Count)];
+    }
+    /// <summary>
     /// Waits in 0.1 second steps until the main task code is positive, then tries to create the
     /// task pop once.
     /// </summary>
@@ -396,43 +430,12 @@
         // The template UI is hidden after its component is taken, so only the clone made below
         // shows on the map.
         GameAppCs.SP.Ui2dManager.HidenUIByName2(TaskPop.NAME);
-        int builgCount = CacheManager.SP.worldVo.buildDataMap.Count;
-        // The loop is only a retry counter, one attempt per building; xy itself is not used. Each
-        // attempt picks a random slot of indexKeys from 1 to count - 1, because Range with int
-        // arguments excludes the upper bound. The first building found with bRandomTask 0 ends the
-        // search.
-        foreach (int xy in CacheManager.SP.worldVo.buildDataMap.Keys)
-        {
-            int i = UnityEngine.Random.Range(1, builgCount);
-            int tempkey = CacheManager.SP.worldVo.indexKeys[i];
-            BuildVo buildtemp = CacheManager.SP.worldVo.buildDataMap[tempkey];
-
-            if (buildtemp.bRandomTask == 0)
-            {
-                {
-                    // The building is marked before the 5001 check, so it stays marked even when
-                    // no pop is made; the break sits inside that check.
-                    buildtemp.bRandomTask = 1;
-                    if (CacheManager.sourceConfigMap.ContainsKey(5001))
-                    {
-                        TaskPop temp = Instantiate(pop) as TaskPop;
-                        temp.name = "taskPop";
-                        temp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                        BuildConfig config = CacheManager.buildConfigMap[buildtemp.bulidingcode];
-                        buildtemp.Config = config;
-                        int x = (int)buildtemp.xy.x;
-                        int y = (int)buildtemp.xy.y;
-                        // The pop is anchored at grid cell (x, y + 8) and shifted 2 units right. A
-                        // building at (10, 4), for example, is converted from cell (10, 12).
-                        Vector3 pos = MapEidterInfo.GirdToPix(x, y + 8, mapEidterInfo.girdW, mapEidterInfo.girdH);
-                        pos.x = pos.x + 2f;
-
-                        temp.transform.position = pos;
-                        break;
-                    }
-                }
-
-            }
+        BuildVo build = PickPopBuilding();
+        if (build != null)
+        {
+            // Only a building that really gets the task pop is marked.
+            build.bRandomTask = 1;
+            PlacePop(build, "taskPop");
         }
     }
     /// <summary>
@@ -460,7 +463,8 @@
     /// <summary>
     /// Uses the same random building search and placement as CreatTaskPop but leaves bRandomTask
     /// unchanged. Because it still only accepts buildings whose flag is 0, it skips a building
-    /// already marked for the task pop. The clone gets its own name, taskPopCreateEvalue.
+    /// already marked for the task pop. The clone gets its own name, taskPopCreateEvalue, and is
+    /// remembered with its building so that a later task pop goes to another one.
     /// </summary>
     void CreateEvaluePop()//创建FB的评价泡泡
     {
@@ -470,34 +474,11 @@
             //等级低于10级不显示
             pop = (UI_2DManagerCs.SP.uiMap["TaskPop"].obj as GameObject).GetComponent<TaskPop>() as TaskPop;
             GameAppCs.SP.Ui2dManager.HidenUIByName2(TaskPop.NAME);
-            int builgCount = CacheManager.SP.worldVo.buildDataMap.Count;
-            foreach (int xy in CacheManager.SP.worldVo.buildDataMap.Keys)
-            {
-                int i = UnityEngine.Random.Range(1, builgCount);
-                int tempkey = CacheManager.SP.worldVo.indexKeys[i];
-                BuildVo buildtemp = CacheManager.SP.worldVo.buildDataMap[tempkey];
-
-                if (buildtemp.bRandomTask == 0)
-                {
-                    {
-                        if (CacheManager.sourceConfigMap.ContainsKey(5001))
-                        {
-                            TaskPop temp = Instantiate(pop) as TaskPop;
-                            temp.name = "taskPopCreateEvalue";
-                            temp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                            BuildConfig config = CacheManager.buildConfigMap[buildtemp.bulidingcode];
-                            buildtemp.Config = config;
-                            int x = (int)buildtemp.xy.x;
-                            int y = (int)buildtemp.xy.y;
-                            Vector3 pos = MapEidterInfo.GirdToPix(x, y + 8, mapEidterInfo.girdW, mapEidterInfo.girdH);
-                            pos.x = pos.x + 2f;
-
-                            temp.transform.position = pos;
-                            break;
-                        }
-                    }
-
-                }
+            BuildVo build = PickPopBuilding();
+            if (build != null)
+            {
+                evalueBuild = build;
+                evaluePop = PlacePop(build, "taskPopCreateEvalue");
             }
         }
     }
@@ -519,9 +500,7 @@
         floatPops.Clear();
         foreach (BuildVo vo in CacheManager.SP.worldVo.buildDataMap.Values)
         {
-            int x = (int)vo.xy.x;
-            int y = (int)vo.xy.y;
-            Vector3 pos = MapEidterInfo.GirdToPix(x, y + 8, mapEidterInfo.girdW, mapEidterInfo.girdH);
+            Vector3 pos = GetPopPosition(vo);
             // The bubble sits 1.5 units above the converted grid cell (x, y + 8).
             pos.y += 1.5f;
             if (vo.Config.Type == 10 || vo.Config.Type == 9 || vo.Config.Type == 8 || vo.Config.Type == 7 || vo.Config.Type == 12 || vo.Config.Type == 11)
@@ -539,6 +518,31 @@
             }
 		}
 
+    }
+    /// <summary>
+    /// Clones pop under the given name for one building and refreshes that building's Config. The
+    /// clone stands 2 units to the right of GetPopPosition.
+    /// </summary>
+    TaskPop PlacePop(BuildVo build, string popName)
+    {
+        TaskPop temp = Instantiate(pop) as TaskPop;
+        temp.name = popName;
+        temp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        build.Config = CacheManager.buildConfigMap[build.bulidingcode];
+        Vector3 pos = GetPopPosition(build);
+        pos.x = pos.x + 2f;
+        temp.transform.position = pos;
+        return temp;
+    }
+    /// <summary>
+    /// Converts grid cell (x, y + 8) of a building. A building at (10, 4), for example, is
+    /// converted from cell (10, 12). Callers add their own offset.
+    /// </summary>
+    Vector3 GetPopPosition(BuildVo build)
+    {
+        int x = (int)build.xy.x;
+        int y = (int)build.xy.y;
+        return MapEidterInfo.GirdToPix(x, y + 8, mapEidterInfo.girdW, mapEidterInfo.girdH);
     }
     /// <summary>
     /// Toggles only the bubbles made by the latest CreateFloatPopForBuilding call.
